Despawning a pooled object goes wrong when names do not line up. An instance renamed while spawned is destroyed instead of going back to its pool, yet the pool still lists it, so a later reset can trip over it. Despawning with another pool's name files the instance in that wrong pool. An instance the manager made should always return to the pool it came from, whatever it is called now and whichever pool name is given, and should get its prefab's name back on despawn or reset. Objects the manager did not make should behave as they do today.

Despawn decides where an object belongs purely from a string. The one-argument form passes the object's current name to the two-argument form, which looks that string up in objectPools. If a pool answers to it, the object is parked there; if not, the object is destroyed. Nothing asks whether the manager made this object, or for which pool. The class comment admits as much when it says pooled instances must keep their name for Despawn to find the pool.

That is a fragile contract, because a GameObject's name is public and writable, and gameplay code has ordinary reasons to change it, such as numbering obstacles to tell them apart in the hierarchy. The manager knows the true answer at the moment it instantiates the object, since InstantiateForPool receives the pool as a parameter and adds the instance to pool.all. It just never keeps that link in a form Despawn can use.

Take a pool for a prefab called Crate and one spawned instance that gets renamed to Crate_03. Today Despawn looks up "Crate_03", finds no pool, and calls Destroy on the object. The pool has permanently lost an instance. When allowPoolsToGrow is true, the loss is probably hidden by a fresh instantiation on a later spawn, which is the very cost pooling exists to avoid. When it is false, the pool simply has one object fewer to give out from then on.

The second consequence is worse. The destroyed instance is still in the pool's all list, because the destroy branch does not touch any pool. A later ResetPool walks that list, and for a pool with reparentToPoolManager set it reads tCurrObject.transform on an object Unity has already destroyed, which raises a MissingReferenceException. The loop stops there, so the instances after it in the list are neither deactivated nor put back.

The two-argument form has a mirror-image problem. Despawn("Barrel", crate), where crate came from the Crate pool and a Barrel pool exists, deactivates the crate and enqueues it in Barrel's unused queue. A later request for a barrel can then hand out a crate. Crate's own all list still contains it too, so a reset of Crate queues the same object a second time, in a different pool. If no pool is called Barrel, the perfectly good crate is destroyed instead.

The cause is the same in both cases, so I want one remedy: remember for each instance which pool made it, and let that record win over any name. I keep a dictionary from GameObject to ObjectPool, filled in InstantiateForPool right beside pool.all.Add. Despawn consults it first. With it, Crate_03 goes back into Crate's queue, and the crate despawned as "Barrel" goes back to Crate as well, with Barrel untouched.

I considered searching every pool's all list instead, which would need no extra state. But that is a linear scan across all pools on every despawn, including every object the manager did not make, which would always pay for the full search. Forcing the name back just before the lookup does not work either, because without an ownership record there is no way to know which name to force. A dictionary answers both questions directly, at the price of having to be kept in step with the pools.

Keeping it in step means touching the two places where pools go away. RemovePool destroys everything in the pool's all list, so it also drops each instance from the record inside that loop. RemoveAllPools clears the record as a whole alongside objectPools. Without this the record would keep references to destroyed objects and dead pools. And because Destroy only takes effect at the end of the frame, a late Despawn in the same frame could otherwise park a doomed object in a pool nobody can reach any more.

Objects that the manager did not instantiate need care, because the present code does something with them that callers may lean on. If such an object's name, or the name passed in, matches a pool, it is parked in that pool's queue; otherwise it is destroyed. I keep both outcomes exactly, as the second and third branches after the ownership check. The runner's level generator and the Pushy obstacle manager both despawn by handing over the object alone, so their ordinary, unrenamed instances still land in the same pool as before.

The ownership check also tests inPooledObject against null, and this is not decoration. A dictionary throws on a null key, whereas today a null object passed with an unknown pool name reaches Destroy and does nothing. Unity's comparison also treats a destroyed object as null, so an already destroyed instance falls through to the name lookup and behaves as it does now. I do not want this change to introduce a new exception on those paths.

Once a renamed instance survives its despawn, its name becomes a question it never was before. Left alone, Crate_03 would come back on the next spawn still called Crate_03, while InstantiateForPool gives every new instance the prefab's name. So returning an instance restores that name. I read it from the pool's prefab, and only if the prefab still exists: a prefab built at runtime could have been destroyed, and in that case keeping the old name is harmless, since Despawn no longer depends on it for these objects.

Reset is the other route by which an instance comes back, and it has the same stale-name problem, so it should share the same code. I split that into two small steps: one restores the name and is used only for instances the manager made, and the other reparents, deactivates and enqueues, and also serves foreign objects, whose names stay as they are. Reparenting still happens before deactivation, and the reparent flag is still honoured per pool.

Sharing the step gives reset the Contains check that only Despawn has at present. The result is the same order of objects, except that an object which despawns itself while being deactivated no longer ends up in the queue twice. The price is a scan of the queue per object, so a reset becomes quadratic in pool size; with sizes such as the 1, 2 and 8 the program passes, that does not matter. I also register ownership only after the new instance has been deactivated, so that its first deactivation is not mistaken for a despawn of a pooled object.

A test should create a pool of one with growth off, spawn, rename, despawn and spawn again, and expect the same object back, active and carrying the prefab's name. A second should despawn a Crate under the name of an existing Barrel pool and check that the next Barrel is a real one and the next Crate is the returned object. A third should rename, despawn, wait a frame and reset without an exception. Finally, a plain object with no matching pool should still be destroyed, and one whose name matches a pool should still be taken in.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pools are keyed by prefab name, so two different prefabs sharing a name share one pool and
-/// pooled instances must keep that name for Despawn to find it.
+/// Pools are keyed by prefab name, so two different prefabs sharing a name share one pool.
+/// The manager remembers which pool made each instance, so Despawn returns an instance to that
+/// pool even if it was renamed or another pool's name is given.
 /// </summary>
 public class GameObjectPoolManager : MonoBehaviour
 {
@@ -35,6 +36,12 @@
 	public bool allowPoolsToGrow = true;			// Allow the object pools to grow past their initial pool size if needed. The gorwth is NOT persistent.
 	
 	private Dictionary<string, ObjectPool> objectPools;
+	
+	/// <summary>
+	/// The pool that made each instance. Entries go away with their pool, and objects that this
+	/// manager did not instantiate are never listed.
+	/// </summary>
+	private Dictionary<GameObject, ObjectPool> instanceOwners = new Dictionary<GameObject, ObjectPool>();
 		
 
 	void Start ()
@@ -139,6 +146,9 @@
 			for (int i = 0; i < tPool.all.Count; i++)
 			{
 				GameObject tCurrObject = tPool.all[i];
+				// Forget the owner as well, so that a late Despawn of this object cannot put it back
+				// into the removed pool.
+				instanceOwners.Remove(tCurrObject);
 				// Destroy is deferred to the end of the frame, so these objects still exist until
 				// then.
 				Destroy(tCurrObject);
@@ -174,6 +184,9 @@
 			tPool.unused.Clear();
 		}
 		
+		// with the pools gone, no instance has an owner any more
+		instanceOwners.Clear();
+		
 		// The dictionary is kept but emptied, so CreatePool can add pools again without
 		// reallocating it.
 		objectPools.Clear();
@@ -205,18 +218,8 @@
 			// iterate all the objects for the poll and despawn them
 			foreach (GameObject tCurrObject in tPool.all)
 			{
-				// re-parent the pooled object to the pool manager object, if specified; then disable it.
-				if (tPool.reparentToPoolManager)
-				{
-					// Reparenting happens before deactivation so despawned objects leave whatever
-					// hierarchy they were spawned into.
-					tCurrObject.transform.parent = transform;
-				}
-				
-				SetObjectActive(tCurrObject, false, tPool);
-				
-				// add the object back to the list of unused objects
-				tPool.unused.Enqueue(tCurrObject);
+				// everything in this list was made for this pool, so it all goes back the same way
+				ReturnInstance(tCurrObject, tPool);
 			}
 		}
 	}
@@ -240,8 +243,7 @@
 	private GameObject InstantiateForPool(GameObject inPrefab, ObjectPool pool)
 	{
 		GameObject tCurrObject = GameObject.Instantiate(inPrefab) as GameObject;
-		// Renaming drops the "(Clone)" suffix so that Despawn(GameObject) can look the pool up by
-		// the instance's name.
+		// Renaming drops the "(Clone)" suffix, so instances carry the plain prefab name.
 		tCurrObject.name = inPrefab.name;
 		// New instances always start under the manager, even when reparentToPoolManager is false
 		// for this pool.
@@ -249,6 +251,8 @@
 		
 		SetObjectActive(tCurrObject, false, pool);
 		pool.all.Add(tCurrObject);
+		// Recorded only now, so the deactivation above is never taken for a despawn.
+		instanceOwners.Add(tCurrObject, pool);
 		
 		return tCurrObject;
 	}
@@ -348,7 +352,7 @@
 	{
 		if (inPooledObject != null)
 		{            
-			// Relies on the instance name still matching the prefab name set at instantiation.
+			// The name only matters for objects that this manager did not instantiate.
 			Despawn(inPooledObject.name, inPooledObject);
 		}
 	}	
@@ -361,21 +365,16 @@
 	{                
 		ObjectPool tObjectPool;
 		
-		if (objectPools.TryGetValue(inPoolName, out tObjectPool))
-		{
-			// re-parent the pooled object to the pool manager object, if specified; then disable it.
-			if (tObjectPool.reparentToPoolManager)
-			{
-				inPooledObject.transform.parent = transform;
-			}
-			
-			SetObjectActive(inPooledObject, false, tObjectPool);
-			
-			// add the object back to the list of unused objects
-			if (!tObjectPool.unused.Contains(inPooledObject))
-			{
-				tObjectPool.unused.Enqueue(inPooledObject);
-			}
+		// An instance made by this manager goes back to the pool that made it, whatever the given
+		// name says. Null and destroyed objects skip this and are handled by name below.
+		if (inPooledObject != null && instanceOwners.TryGetValue(inPooledObject, out tObjectPool))
+		{
+			ReturnInstance(inPooledObject, tObjectPool);
+		}
+		else if (objectPools.TryGetValue(inPoolName, out tObjectPool))
+		{
+			// Not one of our instances, but a pool goes by this name, so that pool takes it in.
+			AddToUnused(inPooledObject, tObjectPool);
 		}
 		else
 		{
@@ -386,6 +385,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hand an instance back to the pool that made it, under its prefab's name.
+	/// </summary>
+	/// <param name="inInstance">Instance to return.</param>
+	/// <param name="inOwner">Pool that made the instance.</param>
+	private void ReturnInstance(GameObject inInstance, ObjectPool inOwner)
+	{
+		// A rename made while spawned must not carry over to the next spawn. If the prefab itself
+		// is gone there is no name to restore, and the instance keeps the one it has.
+		if (inOwner.prefab != null)
+		{
+			inInstance.name = inOwner.prefab.name;
+		}
+		
+		AddToUnused(inInstance, inOwner);
+	}
+	
+	/// <summary>
+	/// Disable an object and make it available for spawning from the specified pool.
+	/// </summary>
+	/// <param name="inObject">Object to disable.</param>
+	/// <param name="inPool">Pool that takes the object.</param>
+	private void AddToUnused(GameObject inObject, ObjectPool inPool)
+	{
+		// Reparenting happens before deactivation so despawned objects leave whatever hierarchy
+		// they were spawned into.
+		if (inPool.reparentToPoolManager)
+		{
+			inObject.transform.parent = transform;
+		}
+		
+		SetObjectActive(inObject, false, inPool);
+		
+		// an object that is already waiting in the queue is not added a second time
+		if (!inPool.unused.Contains(inObject))
+		{
+			inPool.unused.Enqueue(inObject);
+		}
+	}
+	
 	private void SetObjectActive(GameObject inObject, bool inActive, ObjectPool inPool)
 	{
 		CoreSharedUtils.SetActive(inObject, inActive);
